Asking for an enum value's description with the enum type given returns null when the value combines several flags, even if every flag has its own description. The text then goes missing wherever it is used. Combined values should give each flag's description, comma-separated; undefined values should still give null.

GetDescriptionForEnum<T> finds the enum member by passing value.ToString() to GetField. That works for a single member, but a combined value of a [Flags] enum prints as its member names joined by a comma and a space. No field has such a name, so field is null and the method returns null. Callers place this result straight into notification texts and name fields, where a null most likely ends up as a blank.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". The value 3 prints as "Read, Write", and today that gives null. If I split the printed text on the comma and space and look up each name separately, the same value gives "Can read, Can write". The value 1 prints as "Read", yields only one name, and goes on to the same field lookup as before.

I prefer splitting the printed text to testing bits against Enum.GetValues. The lookup already works by name, and ToString already decides which members make up a value, including named combinations and a zero member. Testing bits myself would mean repeating those rules and dealing with the underlying integer types. Each name can go back through the same method, so a flag without a description falls back to its own name, just as a single value does. The recursion stops after one level, because a split name no longer contains the separator.

An undefined value such as 9, where no member covers bit 8, prints as "9" and still gives null. An enum without [Flags] prints an undefined value as a number too, so it is unaffected. If any of the split names is not a member of T, I return null for the whole value rather than a partial text that hides the mismatch. Tests should pin down the combined case, a combination where one flag has no description, an undefined value, and a single member. The summary and the comment about combined flags both need to state the new behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using ProtectorNet.Notifications;
 
 namespace ProtectorNet.Data.Helpers
@@ -22,12 +24,22 @@
 
         /// <summary>
         /// Gets the description of an enum value, or the value's name if it has none.
-        /// Returns null if the value is not a member of the enum
+        /// Combined flags give the description of each flag, separated by ", ".
+        /// Returns null if the value, or any flag combined in it, is not a member of the enum
         /// </summary>
         public static string GetDescriptionForEnum<T>(this object value)
         {
-            // value.ToString() must equal the field name, so combined flags such as "A, B" match
-            // no field and return null.
+            // Combined flags come out of value.ToString() as "A, B", which matches no field, so
+            // each name is looked up on its own.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length > 1)
+            {
+                var descriptions = names.Select(name => GetDescriptionForEnum<T>(name)).ToArray();
+                if (descriptions.Any(description => description == null)) return null;
+
+                return string.Join(", ", descriptions);
+            }
+
             var field = typeof(T).GetField(value.ToString());
             if (field == null) return null;
 
